The Register tests' setup fails in confusing ways when its environment is wrong, and one of those failures breaks every test that runs after it. If stubs/reg_server.py cannot be found, setup dies with a bare null-argument error. If python3 is missing, the error says nothing about it. If the script exits at once, setup waits the full ten seconds and reports only a refused connection. If the configured port is already taken, the tests may silently talk to a stale listener. And when setup throws after the server has started, that server keeps the port for later tests. Each of these should fail at once with a message naming the cause, and should leave no server running.

The constructor does four things before any test runs. It climbs directories from the test output folder until it finds stubs/reg_server.py. It reads the port from the ServerUrl setting and starts python3 on that port. It polls the port every 100 ms until a connection succeeds. Then it looks up the Register and status labels and ticks the agree box. Each step assumes the machine is set up correctly, and each has a failure mode whose symptom points away from its cause.

The climb stops only when File.Exists finds the script. Path.GetDirectoryName returns null once it passes the drive root. On the next loop check, Path.Combine(null, ...) throws ArgumentNullException. Someone running the tests from a copied output folder therefore gets a null-argument error with no mention of the missing script. I want the loop to notice the null itself and throw a FileNotFoundException that names the script and the folder the search started from. FileNotFoundException is in System.IO, which is already imported, and it says exactly what went wrong.

Process.Start with UseShellExecute false throws a Win32Exception when python3 is not on the PATH. Its text is the platform's generic "cannot find the file" message, which does not mention python3. I plan to catch that exception around the start call only and rethrow it as an InvalidOperationException that says python3 must be installed and on the PATH, keeping the original as the inner exception. This needs System.ComponentModel for Win32Exception.

The wait loop is where most of the time is lost. It catches SocketException only while DateTime.Now is before the deadline. Once the deadline passes, the filter lets the exception escape. Suppose the script exits immediately, for example with code 1 because it cannot import something or cannot bind. Today the loop keeps retrying for about ten seconds against a port nobody will ever open. Then it fails with a connection-refused SocketException, and the exit code that explains everything goes unreported. With the change, each pass checks server.HasExited first. The same run then fails on the first or second pass, roughly within 100 ms, with a message that includes server.ExitCode. Reading ExitCode is safe there because it happens only inside the HasExited branch. A server that is alive but never listens still fails at the deadline, now as a TimeoutException that names the port and the ten seconds instead of a raw socket error.

The port check before the start covers the opposite case. Say a python3 from an earlier debugging session was stopped in a way that left it running, or some other program holds the ServerUrl port. Today the new python3 fails to bind and exits. The very first connection attempt succeeds anyway, because the old listener answers. The tests then run against a server whose state is unknown. Register_ShowsTheServersRefusal could pass or fail depending on what that stale process remembers, and Register_WithoutServer_ShowsNoNetwork would kill the new, already dead process while the old one keeps answering. The fixture should refuse to start in that situation. It will throw an InvalidOperationException saying the port is already in use before reg_server.py starts.

Both the pre-check and the polling need the same "does anything accept on this port" question. So I want a small static helper that opens a TcpClient to 127.0.0.1 on the port, closes it, and returns true, or returns false on SocketException. The loop then reads naturally as "until it accepts". It needs no exception filter, because the deadline and the exit check become explicit conditions inside the body. The helper sits beside NewNickName with the other static helpers.

The leak is the consequence that reaches beyond one test. xUnit calls Dispose only on instances whose constructor finished. If the wait times out, or if Ui.Get throws because a control name changed, nothing stops the python3 that has already started. That child then holds the port. With the new pre-check, every later test in the run would fail on "port already in use". Without the pre-check, later tests would silently share that orphan. So everything after Process.Start goes inside a try. A bare catch stops the server and rethrows, so the original failure is what the runner reports. Assigning the readonly reg and status fields inside that try is fine, since it is still the constructor.

Stopping the server now happens in two places, the constructor's catch and Dispose. So the existing "kill if still running, then wait" logic moves into a private method that both call. Its comment about Register_WithoutServer_ShowsNoNetwork having already killed the server stays true and moves with it. Dispose keeps resetting Device.DeviceInfo to an empty string after stopping the server, in the same order as today.

I considered a simpler alternative: lengthen or shorten the ten-second deadline, or print the child's output. Neither fixes the wrong-listener case or the leak, and redirecting the script's output would change how it runs. Another alternative is to catch everything in the constructor and merely log it. That would let tests go on with a broken fixture, which is worse than failing loudly. Throwing specific exceptions with messages from the constructor keeps every test failing for the right, stated reason.

Some edge cases need care. If the process exits between the HasExited check in the stop method and Kill, Kill can throw. That race already exists in Dispose today and I leave it as it is. The pre-check itself can race with another program grabbing the port just after it. That is rare, and the HasExited check in the loop does not catch it, because the other program's listener answers the loop's first Accepts call before the body ever runs. If the stop method throws inside the constructor's catch, that exception hides the original. This is acceptable because it only happens when stopping the server has itself gone wrong.

Nothing in the three test methods changes. The Register helper, the UiThreadTextBox check, the step-2 assertions and the five-second no-network expectation all stay as they are, and no assertion is loosened. Only setup and teardown become stricter. The file's opening comment describes the constructor as waiting until the port accepts connections, so it needs rewording. It should say that the constructor refuses a taken port, fails at once if the server exits, and stops the server again when setup throws.

To confirm the change by hand, a few checks are enough. With a listener already bound to the ServerUrl port, every test should fail immediately with the port message, and no extra python3 should remain afterwards. With a script that exits at once, each test should fail within a fraction of a second and show the exit code. With the normal script, all three tests should behave exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Round-trip tests for the Register button against a Python server script. The script is found by
  * walking up from the test folder and started for each test on the port of App.config's ServerUrl.
- * The constructor waits until that port accepts connections and ticks the agree box, and Dispose
- * stops the server and resets the static device id. Each test fills the form, clicks through
+ * The constructor refuses a port that is already taken, waits until the new server accepts
+ * connections (failing at once if it exits), ticks the agree box, and stops the server again if any
+ * of that throws. Dispose stops the server and resets the static device id. Each test fills the
+ * form, clicks through
  * Ui.Pump, and checks either the step-2 screen with RegisterModel or the message box with a
  * restored screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -40,33 +43,70 @@
             while (!File.Exists(Path.Combine(root, "stubs/reg_server.py")))
             {
                 root = Path.GetDirectoryName(root);
+                // GetDirectoryName gives null above the drive root, where Path.Combine would throw
+                // an ArgumentNullException that says nothing about the missing script.
+                if (root == null)
+                {
+                    throw new FileNotFoundException("stubs/reg_server.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             // The port comes from the same setting WebDAL posts to, so the server and the client
             // agree.
             int port = new Uri(ConfigurationManager.AppSettings["ServerUrl"]).Port;
+            // A listener left over from an earlier run would answer the wait below in place of the
+            // new server, whose python3 would then fail to bind the port and exit unnoticed.
+            if (Accepts(port))
+            {
+                throw new InvalidOperationException("Port " + port + " is already in use before reg_server.py starts");
+            }
             // UseShellExecute is false so python3 runs as a child process whose handle Dispose can
             // kill.
-            server = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs/reg_server.py") + " " + port) { UseShellExecute = false });
-            // Retries the connection every 100 ms. The exception filter lets the SocketException
-            // escape once 10 seconds have passed, which fails the test instead of looping forever.
-            for (DateTime deadline = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
-            {
-                try
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs/reg_server.py") + " " + port) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started; it must be installed and on the PATH", e);
+            }
+            try
+            {
+                // Retries the connection every 100 ms. A server that has already exited, or 10
+                // seconds passing, fails the test at once instead of looping forever.
+                for (DateTime deadline = DateTime.Now.AddSeconds(10); !Accepts(port); Thread.Sleep(100))
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException("reg_server.py exited with code " + server.ExitCode + " before accepting connections on port " + port);
+                    }
+                    if (DateTime.Now >= deadline)
+                    {
+                        throw new TimeoutException("reg_server.py did not accept connections on port " + port + " within 10 seconds");
+                    }
                 }
-                catch (SocketException) when (DateTime.Now < deadline)
-                {
-                }
-            }
-            reg = Ui.Get<Label>(screen, "lb_reg");
-            status = Ui.Get<Label>(screen, "lb_handler_status");
-            // Ticks the agree box so Register gets past the terms check in every test.
-            Ui.Raise(Ui.Get<Label>(screen, "checkBox_agree"), "OnClick");
+                reg = Ui.Get<Label>(screen, "lb_reg");
+                status = Ui.Get<Label>(screen, "lb_handler_status");
+                // Ticks the agree box so Register gets past the terms check in every test.
+                Ui.Raise(Ui.Get<Label>(screen, "checkBox_agree"), "OnClick");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server is stopped
+                // here, or it would keep the port and break every later test.
+                StopServer();
+                throw;
+            }
         }
 
         public void Dispose()
+        {
+            StopServer();
+            // Device is static, and Register_ShowsTheServersRefusal changes its id, so it is
+            // cleared for later tests.
+            Device.DeviceInfo = "";
+        }
+
+        void StopServer()
         {
             // Register_WithoutServer_ShowsNoNetwork has already killed the server, so it is killed
             // only if it is still running.
@@ -75,9 +115,20 @@
                 server.Kill();
             }
             server.WaitForExit();
-            // Device is static, and Register_ShowsTheServersRefusal changes its id, so it is
-            // cleared for later tests.
-            Device.DeviceInfo = "";
+        }
+
+        /// <summary>Whether anything on this machine accepts connections on the port.</summary>
+        static bool Accepts(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         static string NewNickName()
